The full screen hint on a card stays up for a fixed four seconds, even when the user has already tapped the card and so done what the hint asks. It should go away as soon as a tap really goes through, while a tap that is called off within its delay must leave it alone. A hint that appears because of a tap must not vanish at once. Card types should also be able to choose how long the hint stays, with four seconds as the default. Hiding the hint explicitly should end its automatic fade too.

Unless a card hides it explicitly, the hint's lifetime is decided entirely by the block under "Hide after a delay". It creates a new Handler on the main looper, posts a fade to alpha 0 and passes 4000 as the delay. Nothing keeps a reference to that handler, so once the hint is up no other code can shorten the wait or call it off.

The click side knows nothing about the hint. Both the delayed and the immediate path only invoke Tapped. If the hint appears at time 0 and the user taps at 1000 ms, Tapped is raised and the hint stays over the card until 4000 ms, roughly three seconds after its advice has been followed.

HideFullScreenInfoToastView has a related gap. It only forwards to HideSubview, so a card that hides the hint at 500 ms still has a fade waiting for 4000 ms. At least one card type calls it with false, so this path is in real use. The late fade is probably harmless on a hidden view, but it is work that nobody wants any more, and it would cut short a hint that had been shown again in the meantime.

I therefore keep the fade's handler in a field, _toastFadeDelayedCall, in the same way as _tapDelayedCall. The field also answers the question of whether the hint is currently waiting to fade: it is set when the fade is posted and goes back to null when the fade runs or is cancelled. Visibility cannot answer that, because the timed fade only lowers the alpha and leaves the view Visible, as the comment in that block says.

The main choice is where the tap should dismiss the hint. Doing it at the top of the click handler is tempting, but with DelaysTaps on, a click is only a candidate: CancelDelayedTap can suppress it within the 50 ms window. If the hint went away at that point, the user would lose it without the card reacting. So I put the dismissal where the event is raised, in a small RaiseTapped method that both paths use.

Order matters inside RaiseTapped. A listener may well react to a tap by expanding the card, and that may in turn show the hint. If the dismissal ran after the listeners, it would find the freshly posted fade and take the hint away at once. Dismissing first means only a hint that was already up before the tap is affected. For the same reason I do not treat an earlier tap as proof that the hint is unnecessary; a tap with no pending fade changes nothing about it.

Take the immediate case with the default duration. The hint is shown at 0 and the card is tapped at 1000 ms. Under the present lines Tapped fires at 1000 and the alpha starts to fall at 4000. Under the new lines RaiseTapped finds the pending fade at 1000, HideFullScreenInfoToastView(true) cancels it and starts an animated hide, and then Tapped fires. Nothing is left to run at 4000.

With DelaysTaps on, the same click at 1000 ms raises Tapped at about 1050 ms, and the hint starts to go at that moment. If CancelDelayedTap is called at 1020 ms, RaiseTapped never runs, the fade handler is untouched, and the hint fades at 4000 just as it does today. If the tap comes at 5000 ms, the timed fade has already cleared the field, so the dismissal returns early and does not animate a view that is already transparent.

The dismissal goes through HideFullScreenInfoToastView instead of calling HideSubview itself. The method is virtual, so a card type that customises hiding keeps its say. Cancelling the fade belongs in that method as well, because then an explicit hide and a tap share one path. Should an override leave out the base call, the old timed fade still runs, which is no worse than today.

Cancelling needs the steps CancelDelayedTap already performs: remove everything from the handler, dispose it, and set the field to null. Rather than write them twice, I move them into CancelDelayedCall, which takes the field by reference, and let CancelDelayedTap call it with its own field. Its name, accessibility and effect stay as they are for subclasses. I also cancel before posting a new fade, so a card that shows the hint a second time is not cut short by the first timer. Inside the fade callback I only clear the field, since its one message is already being delivered.

The duration becomes a protected property next to DidShowFullScreenInfoToast, with 4000 as its initial value, so a card type that sets nothing waits exactly as long as before. A card that sets 6000 before showing the hint gets its fade at 6000. The value is read when the fade is posted, so changing it while the hint is up has no effect on that showing, and the property's comment says so. I prefer this to another parameter on ShowFullScreenInfoToastView, because changing the signature of a virtual method would break any override of it. The description at the top of the file speaks of a single Handler field, which stops being true, so I bring it up to date.

Tests should pin down the moments that are easy to get wrong: a tap during the hint hides it and leaves no later fade; a delayed tap that is cancelled leaves the hint until its normal end; a listener that shows the hint from within Tapped still sees it stay; an explicit hide drops the pending fade; and the default remains 4000 ms. Each click that goes through should still raise Tapped once. It is also worth checking on a device that a tap during the fade-in turns cleanly into a fade-out, since that depends on how FadeAlphaTo replaces a running animation.

@@ -3,9 +3,10 @@
  * from it, turns view clicks into a Tapped event that can be delayed by 50 ms, and offers helpers
  * to show and hide subviews. Subclasses override Build and the content show/hide hooks; the base
  * versions only set DidBuild or do nothing. The full-screen info toast is added by
- * InitFullScreenInfoToastView, while the sharing overlay is created the first time it is shown. A
- * single Handler field holds any pending delayed tap, and it is cancelled before each new click is
- * handled.
+ * InitFullScreenInfoToastView, while the sharing overlay is created the first time it is shown. One
+ * Handler field holds any pending delayed tap, and it is cancelled before each new click is
+ * handled. Another holds the pending fade-out of the toast, and it is cancelled when the toast is
+ * hidden, be it by a subclass or by a tap that goes through.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,11 @@
         /// Handler carrying the pending delayed tap; null when no tap is waiting.
         /// </summary>
         Handler _tapDelayedCall;
+        /// <summary>
+        /// Handler carrying the pending fade-out of the full-screen info toast; null when no
+        /// fade-out is waiting.
+        /// </summary>
+        Handler _toastFadeDelayedCall;
 
         #endregion
 
@@ -59,6 +65,12 @@
         public bool ShouldSetProfileImage { get; set; }
 
         protected bool DidShowFullScreenInfoToast { get; set; }
+
+        /// <summary>
+        /// Milliseconds the full-screen info toast stays up when nothing dismisses it earlier. It
+        /// is read when the toast is shown, so later changes do not affect a toast already up.
+        /// </summary>
+        protected int FullScreenInfoToastDuration { get; set; } = 4000;
 
         /// <summary>
         /// Set only by the width constructor; with the context-only constructor it stays 0, every
@@ -127,25 +139,36 @@
                     // CancelDelayedTap can suppress it within that window.
                     _tapDelayedCall = new Handler(Looper.MainLooper).With(x => x.PostDelayed(() => 
                     {
-                        Tapped?.Invoke(this, EventArgs.Empty);
+                        RaiseTapped();
                     }, 50));
                 }
                 else
                 {
-                    Tapped?.Invoke(this, EventArgs.Empty);
+                    RaiseTapped();
                 }
             };
         }
 
-        protected void CancelDelayedTap()
-        {
-            if (_tapDelayedCall != null)
-            {
-                // Passing null removes every callback and message on this handler, which only ever
-                // carries the one delayed tap.
-                _tapDelayedCall.RemoveCallbacksAndMessages(null);
-                _tapDelayedCall.Dispose();
-                _tapDelayedCall = null;
+        void RaiseTapped()
+        {
+            // The toast is dismissed before the listeners run, so a toast that a listener shows in
+            // response to this tap stays up.
+            DismissFullScreenInfoToastOnTap();
+
+            Tapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void CancelDelayedTap() => CancelDelayedCall(ref _tapDelayedCall);
+
+        void CancelDelayedCall(ref Handler delayedCall)
+        {
+            if (delayedCall != null)
+            {
+                // Passing null removes every callback and message on the handler, which only ever
+                // carries one delayed call.
+                delayedCall.RemoveCallbacksAndMessages(null);
+                delayedCall.Dispose();
+                delayedCall = null;
             }
         }
 
@@ -249,15 +272,31 @@
             // once because the view is null.
             ShowSubview(FullScreenInfoToastView, animated);
 
-            // Hide after a delay
-            new Handler(Looper.MainLooper).PostDelayed(() => {
+            // Hide after a delay, unless the toast is hidden or the card is tapped before that
+            CancelDelayedCall(ref _toastFadeDelayedCall);
+            _toastFadeDelayedCall = new Handler(Looper.MainLooper);
+            _toastFadeDelayedCall.PostDelayed(() => {
+                _toastFadeDelayedCall = null;
                 // This only fades the alpha; Visibility stays Visible, so a later HideSubview
                 // still acts on the toast.
                 FullScreenInfoToastView.FadeAlphaTo(0);
-            }, 4000);
-        }
-
-        protected virtual void HideFullScreenInfoToastView(bool animated = false) => HideSubview(FullScreenInfoToastView, animated);
+            }, FullScreenInfoToastDuration);
+        }
+
+        protected virtual void HideFullScreenInfoToastView(bool animated = false)
+        {
+            CancelDelayedCall(ref _toastFadeDelayedCall);
+            HideSubview(FullScreenInfoToastView, animated);
+        }
+
+        void DismissFullScreenInfoToastOnTap()
+        {
+            // Without a pending fade-out the toast was never shown, is already hidden or has
+            // already faded.
+            if (_toastFadeDelayedCall == null) return;
+
+            HideFullScreenInfoToastView(true);
+        }
 
         #endregion
 
